Every one of the thirteen system options in `CpxSystemOptions` spells out its own bit arithmetic for reading, setting and clearing. The same rule stands in the class thirteen times over, and each setter has to repeat its bit in both the set and the clear half. One slip there would switch one option on and another off without any sign. The rule should be stated once, so that an option only says which bit it owns. Property names, results, the untouched bits of the dword and the way Value is assigned must all stay as they are.

The class treats one dword as thirteen on/off options. Today each property carries the whole mechanism itself: the getter masks Value and compares with zero, and the setter picks between an OR with the mask and an AND with the mask's complement, then assigns the result back. As far as I can read it, every one of these expressions is correct. What bothers me is that the rule exists in thirteen copies, and nothing ties the copies together except care.

The weak spot is the setter. It names its mask twice, once in the branch that sets the bit and once in the branch that clears it, and the getter names it a third time. These names are long and some of them start or end alike, so a wrong one in a single branch is easy to miss in review. The compiler would accept it, because every mask is a uint. The symptom would be nasty too: ticking an option would work, while unticking it would leave the bit on and quietly clear some other option in the same dword.

So I want the arithmetic in exactly one place, with each property reduced to a statement of which bit it owns. Two small private methods do that: ReadFlag takes a mask and answers whether the bit is set, and WriteFlag takes a mask and the wanted state. A property then names its mask once for reading and once for writing. The set and clear branches of one option can no longer disagree, because both work on the same parameter.

I considered a single flags enum with one public accessor. That would give callers a second way to reach the same options, and the named properties would have to stay anyway, since other code may rely on them. ControlPanelSettingsViewModel fetches this class through GetParam<CpxSystemOptions>(config), so both the type and its parameterless constructor have to stay as they are. Keeping the thirteen properties and changing only what is behind them is the smaller and safer move.

Another option is to put the two methods into DwordParam, so that any dword parameter could use them. That may be worthwhile one day, but it widens the surface of a base class for the sake of one caller, and I would have to check what else derives from it first. Private methods here solve the problem this class has and commit nobody else. The one thing to check is that the base does not already have members called ReadFlag or WriteFlag; that would probably only bring a hiding warning, but the names should then change.

The reading side is easy to follow with the example already in the comments. With Value at 0x06, the present getter for IsShowFailuresHistoryWithSystemDiode computes 0x06 & 0x01, gets 0 and returns false. Under the new lines ReadFlag receives 0x01 as its mask, does the same AND and the same comparison, and also returns false. Setting the property to true gives 0x06 | 0x01 = 0x07 both before and after, so bits 1 and 2 stay on.

For clearing, I take all thirteen options on, which is 0x1FFF. Setting IsAllowQuickArmingWithoutUserAuthorization to false computes 0x1FFF & ~0x400 today, which is 0x1BFF. WriteFlag gets 0x400 and false, takes the AND-NOT branch and arrives at 0x1BFF as well. The complement is now taken of a uint parameter instead of a constant, but it is still a 32-bit uint complement, so the result has the same width and the same bits.

That width matters for the part of the dword that has no property. Bit 12 is the highest option, so everything above it has to pass through a write unchanged. If Value is 0xFFFFFFFF and bit 10 is cleared, the result has to be 0xFFFFFBFF, with the upper bits still on. Because ~mask has ones everywhere except in the mask, this holds in the shared method exactly as it does in the separate setters.

One detail I want to keep on purpose is that a setter always assigns Value, even when the bit already has the requested state. It would be tempting to skip the assignment now that there is a single spot to do it. But whatever the base does on assignment, perhaps marking the parameter as changed, would then happen less often, and that is a different decision from this one. WriteFlag therefore reads Value once and assigns it once per call, just as each setter does now, and its comment says so.

ReadFlag answers true as soon as any bit in its mask is on, while a mask with several bits could raise the question of whether all of them are needed. That does not come up here, since each option owns a single bit, and the summaries speak of the bit in the mask. I do not add a runtime check for it: the methods are private, and the only masks that reach them come from the properties of this class.

The comment at the top of the file has to follow, because it says that each property tests its own mask and does the OR or AND-NOT itself. After the rewrite the property only names the mask, and the bit work belongs to the two methods, so the text should say that. Its remark about the constructor assigning no Value remains true. The worked examples above two of the setters also remain true, as does the note that bit 12 is the highest, so I leave them where they are.

A test should pin the pairing of property and bit, since that is the one thing a rewrite like this could break. Starting from 0, setting each property to true should give exactly its own single bit and make only that property read true. Starting from 0xFFFFFFFF, setting each to false should drop that bit alone and leave the upper bits on. Together those two passes cover both branches of WriteFlag for all thirteen options, and they should give the same results against the present code, which makes them a fair check that behaviour has not moved.

@@ -1,8 +1,8 @@
 /*
- * Treats the dword at index 19 as thirteen system flags. Each bool property tests its own
- * single-bit mask against Value. On write it ORs that bit in, or clears it with AND-NOT, and
- * writes the full dword back, so the remaining bits keep their state. The constructor assigns no
- * Value, so initial flag states are whatever the base leaves.
+ * Treats the dword at index 19 as thirteen system flags. Each bool property names its own
+ * single-bit mask and leaves the bit work to ReadFlag and WriteFlag. A write ORs that bit in, or
+ * clears it with AND-NOT, and writes the full dword back, so the remaining bits keep their
+ * state. The constructor assigns no Value, so initial flag states are whatever the base leaves.
  */
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
@@ -30,81 +30,81 @@
 
         public bool IsShowFailuresHistoryWithSystemDiode
         {
-            get => (Value & ShowFailuresHistoryWithSystemDiodeMask) != 0;
+            get => ReadFlag(ShowFailuresHistoryWithSystemDiodeMask);
             // Example: Value 0x06 gives 0x06 & 0x01 = 0, which reads false. Setting true computes
             // 0x06 | 0x01 = 0x07, and bits 1 and 2 stay set.
-            set => Value = value ? Value | ShowFailuresHistoryWithSystemDiodeMask : Value & ~ShowFailuresHistoryWithSystemDiodeMask;
+            set => WriteFlag(ShowFailuresHistoryWithSystemDiodeMask, value);
         }
         public bool IsIgnoreAtsFailure
         {
-            get => (Value & IgnoreAtsFailureMask) != 0;
-            set => Value = value ? Value | IgnoreAtsFailureMask : Value & ~IgnoreAtsFailureMask;
+            get => ReadFlag(IgnoreAtsFailureMask);
+            set => WriteFlag(IgnoreAtsFailureMask, value);
         }
         public bool IsRequestArmingConfirmationInCaseOfFailure
         {
-            get => (Value & RequestArmingConfirmationInCaseOfFailureMask) != 0;
-            set => Value = value ? Value | RequestArmingConfirmationInCaseOfFailureMask : Value & ~RequestArmingConfirmationInCaseOfFailureMask;
+            get => ReadFlag(RequestArmingConfirmationInCaseOfFailureMask);
+            set => WriteFlag(RequestArmingConfirmationInCaseOfFailureMask, value);
         }
         public bool IsAccessToAlarmAndFaultMemoryRequiresAuthorization
         {
-            get => (Value & AccessToAlarmAndFaultMemoryRequiresAuthorizationMask) != 0;
-            set => Value = value ? Value | AccessToAlarmAndFaultMemoryRequiresAuthorizationMask : Value & ~AccessToAlarmAndFaultMemoryRequiresAuthorizationMask;
+            get => ReadFlag(AccessToAlarmAndFaultMemoryRequiresAuthorizationMask);
+            set => WriteFlag(AccessToAlarmAndFaultMemoryRequiresAuthorizationMask, value);
         }
         public bool IsAlarmsAndInputsInterlockingStatesAreNotDisplayed
         {
-            get => (Value & AlarmsAndInputsInterlockingStatesAreNotDisplayedMask) != 0;
-            set => Value = value ? Value | AlarmsAndInputsInterlockingStatesAreNotDisplayedMask : Value & ~AlarmsAndInputsInterlockingStatesAreNotDisplayedMask;
+            get => ReadFlag(AlarmsAndInputsInterlockingStatesAreNotDisplayedMask);
+            set => WriteFlag(AlarmsAndInputsInterlockingStatesAreNotDisplayedMask, value);
         }
         
         public bool IsTemporaryKeyboardLockAfterThreeAccessFailures
         {
-            get => (Value & TemporaryKeyboardLockAfterThreeAccessFailuresMask) != 0;
-            set => Value = value ? Value | TemporaryKeyboardLockAfterThreeAccessFailuresMask : Value & ~TemporaryKeyboardLockAfterThreeAccessFailuresMask;
+            get => ReadFlag(TemporaryKeyboardLockAfterThreeAccessFailuresMask);
+            set => WriteFlag(TemporaryKeyboardLockAfterThreeAccessFailuresMask, value);
         }
 
         public bool IsUseDuressCode
         {
-            get => (Value & UseDuressCodeMask) != 0;
-            set => Value = value ? Value | UseDuressCodeMask : Value & ~UseDuressCodeMask;
+            get => ReadFlag(UseDuressCodeMask);
+            set => WriteFlag(UseDuressCodeMask, value);
         }
 
         public bool IsShowPartitionArmingModeInsteadOfInputsInterlockingStates
         {
-            get => (Value & ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask) != 0;
-            set => Value = value ? Value | ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask : Value & ~ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask;
+            get => ReadFlag(ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask);
+            set => WriteFlag(ShowPartitionArmingModeInsteadOfInputsInterlockingStatesMask, value);
         }
 
         public bool IsPremisesLock
         {
-            get => (Value & PremisesLockMask) != 0;
-            set => Value = value ? Value | PremisesLockMask : Value & ~PremisesLockMask;
+            get => ReadFlag(PremisesLockMask);
+            set => WriteFlag(PremisesLockMask, value);
         }
 
         public bool IsDefaultsRestoralLock
         {
-            get => (Value & DefaultsRestoralLockMask) != 0;
-            set => Value = value ? Value | DefaultsRestoralLockMask : Value & ~DefaultsRestoralLockMask;
+            get => ReadFlag(DefaultsRestoralLockMask);
+            set => WriteFlag(DefaultsRestoralLockMask, value);
         }
 
         public bool IsAllowQuickArmingWithoutUserAuthorization
         {
-            get => (Value & AllowQuickArmingWithoutUserAuthorizationMask) != 0;
+            get => ReadFlag(AllowQuickArmingWithoutUserAuthorizationMask);
             // Example: with all thirteen flags on, Value is 0x1FFF. Setting this false gives
             // 0x1FFF & ~0x400 = 0x1BFF, and only bit 10 drops.
-            set => Value = value ? Value | AllowQuickArmingWithoutUserAuthorizationMask : Value & ~AllowQuickArmingWithoutUserAuthorizationMask;
+            set => WriteFlag(AllowQuickArmingWithoutUserAuthorizationMask, value);
         }
 
         public bool IsAfterDisarmingDisableAlarmHistoryNotification
         {
-            get => (Value & AfterDisarmingDisableAlarmHistoryNotificationMask) != 0;
-            set => Value = value ? Value | AfterDisarmingDisableAlarmHistoryNotificationMask : Value & ~AfterDisarmingDisableAlarmHistoryNotificationMask;
+            get => ReadFlag(AfterDisarmingDisableAlarmHistoryNotificationMask);
+            set => WriteFlag(AfterDisarmingDisableAlarmHistoryNotificationMask, value);
         }
 
         public bool IsPreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotaged
         {
-            get => (Value & PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask) != 0;
+            get => ReadFlag(PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask);
             // Bit 12 is the highest flag bit.
-            set => Value = value ? Value | PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask : Value & ~PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask;
+            set => WriteFlag(PreventArmingUsingWiredKeypadWhenInputsAreAlarmingOrSabotagedMask, value);
         }
 
         /// <summary>
@@ -114,5 +114,22 @@
             : base(19)
         {
         }
+
+        /// <summary>
+        /// Tells whether the bit in the mask is set in Value.
+        /// </summary>
+        private bool ReadFlag(uint mask)
+        {
+            return (Value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bit in the mask and keeps all other bits. Value is assigned once per
+        /// call, even when the bit already has the requested state.
+        /// </summary>
+        private void WriteFlag(uint mask, bool isOn)
+        {
+            Value = isOn ? Value | mask : Value & ~mask;
+        }
     }
 }
